The form settings class is harder to read than its content deserves. Each setting only stores and returns a value, yet most spread that over many lines. Some defaults sit away from the setting they belong to: the "both" default of StoreDataTo comes before the submission limit, and the storage for MailTo and MailCc is mixed in with other mail settings, so MailTo even needs a comment to explain it. Each setting should be readable at a glance together with its default. Names, types, defaults, property order and the serialized form must stay as they are.

Nothing here computes anything. Every property I am looking at returns a private field and assigns the incoming value to it, with no check, no conversion and no side effect. The cost is purely in reading: five lines of accessor per setting, plus a field line, to say that a value is stored. The few settings already written as auto-properties, such as AllowedNumberOfSubmissions and CreateSubscriber, say the same thing in one line each.

The more irritating part is where the fields sit. m_strStoreDataTo, with its default of "both", is declared right after Description and just before the comment about limiting submissions, while the StoreDataTo property comes only after the limit settings. Someone checking what StoreDataTo starts as finds the property first and has to search upward for the answer.

The mail settings are worse. m_strFrom is followed by the MailTo property, which uses m_strTo. m_strTo itself is declared after MailPreamble, directly above MailCc, which uses m_strCc. And m_strCc is declared above m_strPreamble. Reading top to bottom, the field above a property is often not the one that property uses. That is how somebody ends up wiring a recipient address to the wrong field during a later change.

The summary on MailTo is a symptom of this. It tells the reader that the property uses a field declared further down and that field order does not matter. That is true, but it documents the layout instead of the setting. Once m_strTo stands directly above MailTo the remark becomes false, so it has to go along with the cause.

The obvious move is to turn everything into auto-properties. I decide against it because the class is marked Serializable. A serializer that works on fields, such as the binary one in the framework, records private fields by name. An auto-property keeps its value in a hidden field with a different name, so data written with m_strDescription would no longer line up with what the class has. Whether such data is kept anywhere, in a session store or a cache for instance, still has to be checked, but a readability cleanup is no reason to take that risk.

There is a second, smaller obstacle. Several settings have non-trivial defaults, "both" and true among them, and the mail strings start empty instead of null. Initializers on auto-properties need a newer language level than plain auto-properties do, and the alternative, a constructor that assigns them all, would move the defaults even further from the settings. Keeping the fields with their initializers avoids both.

So I keep every field, its exact name, its type and its initializer, and place it directly above the one property that uses it. The accessors go on a single line with the property declaration, in the ordinary get and set block syntax, which needs no language feature beyond what the class uses already. Each setting then takes two lines: the first shows the default, the second shows the public name. I also leave a short comment at the top saying why the fields are named explicitly, since the next reader will have the same auto-property idea.

Another layout would be one block of all fields at the top of the class. It puts the defaults in one list, but it makes the distance between MailCc and m_strCc larger instead of smaller, and the pairing would again have to be checked by eye. The pairwise layout is the one that most settings, such as Autofill and MailSubject, follow today, so extending it to the strays is the smaller departure.

I keep the properties in their present sequence: StoreDataTo, Autofill, MailTo, MailFrom, MailSubject, MailPreamble, MailCc. Only the fields move. Sorting the mail properties differently would be tempting, but a serializer that walks public members may emit them in declaration order, and there is no gain that justifies touching that. Moving fields is harmless by comparison: the initializers are independent constants, so the order in which they run cannot be observed, and field-based serialization matches on names.

Two inputs show that behaviour holds. For a new FormData, StoreDataTo gives "both", Autofill gives true and MailCc gives an empty string under the present lines, and the same three values come out of the new ones because the initializers are unchanged. If I then set MailTo to "a@b" and MailCc to "c@d", today m_strTo holds "a@b" and m_strCc holds "c@d", and reading MailFrom still gives an empty string. The new accessors use the same fields, so all three reads give the same results.

Callers should need no attention. The form data access code fills MailCc, MailFrom, MailTo and StoreDataTo from a reader and passes Description and SendXmlPacket on as command parameters, and the landing page resolver sets MailSubject and Description on a fresh instance. All of that goes through public properties whose names, types and accessibility do not change. SendXmlPacket in particular stays an int, despite the m_b prefix on its field, and keeps its summary saying so.

The real risk in this kind of rearrangement is a crossed wire, with MailTo returning m_strCc or similar. A useful test assigns a different value to each setting on one instance and reads them all back, which catches any pair that shares or swaps a field; setting the same text everywhere would miss it. A second test should pin the defaults on a new instance, including null for Validation and 0 for SendXmlPacket. A third could check by reflection that the private field names are still present, since that is the promise the new comment makes.

@@ -14,23 +14,15 @@
 	[Serializable()]
 	public class FormData : ContentData
 	{
+		// The backing fields are named explicitly because the class is serializable: a serializer
+		// that works on fields stores each value under its field name, so do not rename them or
+		// turn them into auto-properties.
 		private string m_strDescription = "";
-
-		public string Description
-		{
-			get { return m_strDescription; }
-			set { m_strDescription = value; }
-		}
-
-		private string m_strStoreDataTo = "both";
+		public string Description { get { return m_strDescription; } set { m_strDescription = value; } }
 
 		// limit number of submissions
 		private bool m_limitSubmissions;
-		public bool LimitSubmissions
-		{
-			get { return m_limitSubmissions; }
-			set { m_limitSubmissions = value; }
-        }
+		public bool LimitSubmissions { get { return m_limitSubmissions; } set { m_limitSubmissions = value; } }
 
         /// <summary>
         /// Nullable and separate from LimitSubmissions; nothing here links the two, so the limit
@@ -38,77 +30,38 @@
         /// </summary>
         public System.Nullable<int> AllowedNumberOfSubmissions { get; set; }
 
-		public string StoreDataTo
-		{
-			get { return m_strStoreDataTo; }
-			set { m_strStoreDataTo = value; }
-		}
+		private string m_strStoreDataTo = "both";
+		public string StoreDataTo { get { return m_strStoreDataTo; } set { m_strStoreDataTo = value; } }
 
 		private bool m_bAutofill = true;
-		public bool Autofill
-		{
-			get { return m_bAutofill; }
-			set { m_bAutofill = value; }
-		}
+		public bool Autofill { get { return m_bAutofill; } set { m_bAutofill = value; } }
+
+		private string m_strTo = "";
+		public string MailTo { get { return m_strTo; } set { m_strTo = value; } }
+
 		private string m_strFrom = "";
-		/// <summary>
-		/// Reads and writes m_strTo, declared further down; field order within a class does not
-		/// affect this.
-		/// </summary>
-		public string MailTo
-		{
-			get { return m_strTo; }
-			set { m_strTo = value; }
-		}
-		public string MailFrom
-		{
-			get { return m_strFrom; }
-			set { m_strFrom = value; }
-		}
+		public string MailFrom { get { return m_strFrom; } set { m_strFrom = value; } }
 
 		private string m_strSubject = "";
-		public string MailSubject
-		{
-			get { return m_strSubject; }
-			set { m_strSubject = value; }
-		}
+		public string MailSubject { get { return m_strSubject; } set { m_strSubject = value; } }
+
+		private string m_strPreamble = "";
+		public string MailPreamble { get { return m_strPreamble; } set { m_strPreamble = value; } }
+
 		private string m_strCc = "";
-		private string m_strPreamble = "";
-		public string MailPreamble
-		{
-			get { return m_strPreamble; }
-			set { m_strPreamble = value; }
-		}
-		private string m_strTo = "";
-		public string MailCc
-		{
-			get { return m_strCc; }
-			set { m_strCc = value; }
-		}
+		public string MailCc { get { return m_strCc; } set { m_strCc = value; } }
 
         private int m_bSendXmlPacket;
 		/// <summary>
 		/// Stored as an int, not a bool, and 0 until set.
 		/// </summary>
-		public int SendXmlPacket
-		{
-			get { return m_bSendXmlPacket; }
-			set { m_bSendXmlPacket = value; }
-		}
+		public int SendXmlPacket { get { return m_bSendXmlPacket; } set { m_bSendXmlPacket = value; } }
 
         private FormValidationData[] m_objValidation;
-        public FormValidationData[] Validation
-		{
-			get { return m_objValidation; }
-			set { m_objValidation = value; }
-        }
+        public FormValidationData[] Validation { get { return m_objValidation; } set { m_objValidation = value; } }
 
         private string m_strPollrevision = "";
-        public string PollRevision
-		{
-            get { return m_strPollrevision; }
-            set { m_strPollrevision = value; }
-        }
+        public string PollRevision { get { return m_strPollrevision; } set { m_strPollrevision = value; } }
 
         public bool CreateSubscriber { get; set; }
         public bool UpdateSubscriber { get; set; }
